The firmware tests pin down block handling at only a few addresses around 4000–4004. Nothing checks reads that reach exactly to the end of a block, spans that start just before a block or run past its last byte, or that a patch leaves the neighbouring bytes alone. The save-and-open round trip is only tried with untouched firmware, and an older single-platform file is never saved again. I want these cases covered: block edges in both directions, patches that survive saving and loading, and an old file re-saved in the current shape.

The tests build one sample firmware. It has a three-byte soft-boot block at 0x100 and application blocks at 4000–4001, 4002–4004 and 5000. The existing facts use that layout in a few spots. The load test records the loader calls. The patch test writes two bytes across the seam at 4001–4002. The refusal test tries a span from 4004 that runs into the gap at 4005, plus a read of the soft-boot address. The round-trip test saves untouched firmware, opens it, and reads the first three bytes back.

That leaves the edges of the address map mostly unpinned. No read runs from 4000 through 4004, the last byte of the adjoining run. No span starts at 3FFF, just before the first block. Nothing touches the single byte at 5000 from either side. A lookup that compares a block's end with < where it needs <=, or that finds a block by its start address only, would pass every current check. The same is true of a lookup that accepts a span starting in a gap as long as it ends inside a block.

The patch test also checks only the bytes it wrote. It reads back 41 61 62 00 from 4000 and the string "Aab". If SetData wrote past its span, or shifted the later blocks, the bytes at 4004 and 5000 would change and nothing would notice.

Persistence has a similar gap. SavedDocumentOpensWithTheSameFirmware saves Sample() exactly as built, so a serializer that wrote the blocks as first constructed would still pass. A patched firmware is never saved, and a patched firmware is never loaded. Loading a patch matters because the recorded calls carry addresses and lengths. A patch must not change how many bytes each block sends.

The older-file test opens a version 2 file whose graph carries a single _platformId string. It checks the SID, compatibility with P9 and the string at 0x10. It does not check that the old file still counts its bytes. It does not check that the old file, once opened, can be saved again and reopened. That re-save is the path a user takes when upgrading an old document.

I want all of this as new cases next to the existing ones. The current asserts stay as they are, with one exception. The round-trip test's save-then-open sequence, including its IsValidWAppDocument check, moves into a small private helper, SaveAndOpen, which three tests now need. The helper keeps the Assert.True on IsValidWAppDocument, so that check still runs in the original test and also in the new ones that use the helper. I thought about a Theory over address and length pairs for the refusal cases. But GetData takes whatever integer type its address parameter is, and the existing tests only pass literals, which convert to any of them. A Fact with literal calls avoids guessing that type.

The loader's expected call list currently sits inside the load test as a local array. A new test needs the same list for a single load of a patched sample, so I lift it into a private static readonly field, SampleLoadCalls. The load test keeps comparing against two copies concatenated. The comment about the soft boot coming first and Finish coming last moves onto the field's documentation, since that is now where the order is written down.

The new edge-read fact checks several things against the values Sample() puts in place. GetData(0x4000, 5) should give 41 42 43 00 09, one unbroken run across both adjoining blocks. GetData(0x4004, 1) gives 09. GetData(0x5000, 1) gives 07. GetNullTerminatedAscii(0x4002, 1) gives "C", because the zero at 4003 ends a string that starts in the second block rather than the first. Today none of these is asserted. With the new fact, a lookup that drops a block's last byte fails at the first assert.

The refusal fact covers the other direction, and every span in it must throw ArgumentException. A one- or two-byte read at 3FFF starts before the first block. A six-byte read or write from 4000 runs one byte past 4004. A read at 4FFF or 5001 falls in no block. A two-byte read or write at 5000 runs off the single byte there. I also add one case to the existing refusal fact. GetNullTerminatedAscii(0x5000, 1) would need its terminator at 5001, outside every block, so it should be refused in the same way as GetNullTerminatedAscii(0x4000, 2), whose terminator slot holds 43. I leave out any claim about whether a refused SetData writes part of its span first. Nothing in this file tells me whether the check happens before or after the copy, and a test should not guess.

For the patch, the existing fact gains two reads after the "Aab" check. They assert that 4004 still holds 09 and 5000 still holds 07. A separate fact applies the same 61 62 patch at 4001 and loads once with a RecordingLoader. It expects exactly SampleLoadCalls: Prepare 4000 4006, SoftBoot 100 3, StartSoftBoot, the three writes at their original lengths, then Finish. Only the content changed, so the span and the counts must not.

The persistence fact applies that patch, saves and opens through the helper, and expects 41 61 62 00 from GetData(0x4000, 4). It expects "Aab" from the document's own GetNullTerminatedAscii, and (6, 3) for the byte totals. It then loads the reopened firmware and expects SampleLoadCalls again. So the patch survives serialization, and the reopened blocks still describe the same layout. Under the present tests, a save that ignored patches would go unnoticed. Under the new one, the read at 4001 would return 42 instead of 61.

For the older shape, I add two checks to the existing fact. P1 is not compatible, since the single platform id was P9. The totals are (2, 1): the application block at 0x10 holds 5A and a zero, and the soft-boot block holds one byte. A new fact writes the same version 2 file, opens it, and passes its firmware to the helper. The helper writes through WAppDocument.Save, which the round-trip test already shows yields a file IsValidWAppDocument accepts. The reopened document must still report SID "Old", be compatible with P9, and read "Z" at 0x10. This relies on Open releasing the file before Save recreates it at the same path. That is probably so, since the existing tests already write and then open the same temporary path in sequence.

Nothing outside the test class changes. RecordingLoader, FormattedStream and the WAppFirmware and WAppDocument members are used only in the ways the file already uses them. The one new import the code might seem to need, System.Linq for Concat, is already present. The only new members are the call-list field and the helper, both private to the test class. Every assertion that exists today still runs, either in place or, for the validity check in the round-trip test, inside the helper that test now calls.

@@ -34,6 +34,13 @@
                     new WAppFirmware.DataBlock(0x5000, new byte[] { 0x07 })
                 });
         }
+
+        /// <summary>
+        /// What one load of Sample sends. The soft-boot block is written and started before any
+        /// application block, and Finish follows the last one.
+        /// </summary>
+        private static readonly string[] SampleLoadCalls = { "Prepare 4000 4006", "SoftBoot 100 3", "StartSoftBoot",
+            "Write 4000 2", "Write 4002 3", "Write 5000 1", "Finish" };
 
         /// <summary>
         /// Stores the platform id the way files did before the list existed.
@@ -67,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves the firmware as a document at the temporary path, checks the file is recognised
+        /// and opens it again.
+        /// </summary>
+        private WAppDocument SaveAndOpen(WAppFirmware firmware)
+        {
+            using (var stream = File.Create(_path))
+            {
+                new WAppDocument(_path, firmware).Save(stream);
+            }
+
+            Assert.True(WAppDocument.IsValidWAppDocument(_path));
+            return WAppDocument.Open(_path);
+        }
+
         [Fact]
         public void LoadSendsTheSoftBootThenEachBlock()
         {
@@ -78,11 +100,7 @@
             firmware.Load(loader);
             firmware.Load(loader);
 
-            // The soft-boot block is written and started before any application block, and Finish
-            // follows the last one.
-            var calls = new[] { "Prepare 4000 4006", "SoftBoot 100 3", "StartSoftBoot", "Write 4000 2",
-                "Write 4002 3", "Write 5000 1", "Finish" };
-            Assert.Equal(calls.Concat(calls), loader.Calls);
+            Assert.Equal(SampleLoadCalls.Concat(SampleLoadCalls), loader.Calls);
             Assert.True(firmware.IsCompatible("P1") && firmware.IsCompatible("P2"));
             Assert.False(firmware.IsCompatible("P3"));
             // Outside a load, PrepareFinished throws InvalidOperationException.
@@ -90,6 +108,19 @@
         }
 
         [Fact]
+        public void APatchLeavesTheLoadedBlocksUnchanged()
+        {
+            var firmware = Sample();
+            firmware.SetData(0x4001, new byte[] { 0x61, 0x62 });
+            var loader = new RecordingLoader { Firmware = firmware };
+
+            firmware.Load(loader);
+
+            // Only the contents changed, so the same addresses and lengths are sent.
+            Assert.Equal(SampleLoadCalls, loader.Calls);
+        }
+
+        [Fact]
         public void FirmwareReadsAndPatchesAcrossFollowingBlocks()
         {
             var firmware = Sample();
@@ -101,6 +132,23 @@
             Assert.Equal(new byte[] { 0x41, 0x61, 0x62, 0x00 }, firmware.GetData(0x4000, 4));
             // The zero at 4003 ends the three patched characters.
             Assert.Equal("Aab", firmware.GetNullTerminatedAscii(0x4000, 3));
+            // Bytes outside the patch keep their values.
+            Assert.Equal(new byte[] { 0x09 }, firmware.GetData(0x4004, 1));
+            Assert.Equal(new byte[] { 0x07 }, firmware.GetData(0x5000, 1));
+        }
+
+        [Fact]
+        public void ReadsReachTheEdgesOfEachBlock()
+        {
+            var firmware = Sample();
+
+            // Both adjoining blocks read as one run of five bytes, ending at 4004.
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x00, 0x09 }, firmware.GetData(0x4000, 5));
+            Assert.Equal(new byte[] { 0x09 }, firmware.GetData(0x4004, 1));
+            // The block at 5000 holds a single byte.
+            Assert.Equal(new byte[] { 0x07 }, firmware.GetData(0x5000, 1));
+            // The zero at 4003 also ends a string that starts in the second block.
+            Assert.Equal("C", firmware.GetNullTerminatedAscii(0x4002, 1));
         }
 
         [Fact]
@@ -117,18 +165,34 @@
             Assert.Throws<ArgumentException>(() => firmware.GetData(0x100, 1));
             // The byte after the two characters, at 4002, is 43, not zero.
             Assert.Throws<ArgumentException>(() => firmware.GetNullTerminatedAscii(0x4000, 2));
+            // The terminator for one character at 5000 would lie at 5001, outside every block.
+            Assert.Throws<ArgumentException>(() => firmware.GetNullTerminatedAscii(0x5000, 1));
+        }
+
+        [Fact]
+        public void SpansLeavingTheApplicationBlocksAreRefused()
+        {
+            var firmware = Sample();
+
+            // 3FFF lies just before the first block, so a span starting there is refused even when
+            // it runs on into 4000.
+            Assert.Throws<ArgumentException>(() => firmware.GetData(0x3FFF, 1));
+            Assert.Throws<ArgumentException>(() => firmware.GetData(0x3FFF, 2));
+            Assert.Throws<ArgumentException>(() => firmware.SetData(0x3FFF, new byte[] { 1, 2 }));
+            // Six bytes from 4000 run one past the adjoining blocks into 4005.
+            Assert.Throws<ArgumentException>(() => firmware.GetData(0x4000, 6));
+            Assert.Throws<ArgumentException>(() => firmware.SetData(0x4000, new byte[6]));
+            // 5000 holds a single byte; 4FFF before it and 5001 after it lie in no block.
+            Assert.Throws<ArgumentException>(() => firmware.GetData(0x4FFF, 1));
+            Assert.Throws<ArgumentException>(() => firmware.GetData(0x5000, 2));
+            Assert.Throws<ArgumentException>(() => firmware.GetData(0x5001, 1));
+            Assert.Throws<ArgumentException>(() => firmware.SetData(0x5000, new byte[] { 1, 2 }));
         }
 
         [Fact]
         public void SavedDocumentOpensWithTheSameFirmware()
         {
-            using (var stream = File.Create(_path))
-            {
-                new WAppDocument(_path, Sample()).Save(stream);
-            }
-
-            Assert.True(WAppDocument.IsValidWAppDocument(_path));
-            var document = WAppDocument.Open(_path);
+            var document = SaveAndOpen(Sample());
             Assert.Equal("Sid W", document.Firmware.SidId);
             Assert.True(document.Firmware.IsCompatible("P2"));
             // Six application bytes (2 + 3 + 1) and three soft-boot bytes survive the round trip.
@@ -139,6 +203,23 @@
         }
 
         [Fact]
+        public void PatchedFirmwareSurvivesSaveAndOpen()
+        {
+            var firmware = Sample();
+            firmware.SetData(0x4001, new byte[] { 0x61, 0x62 });
+
+            var document = SaveAndOpen(firmware);
+
+            Assert.Equal(new byte[] { 0x41, 0x61, 0x62, 0x00 }, document.Firmware.GetData(0x4000, 4));
+            Assert.Equal("Aab", document.GetNullTerminatedAscii(0x4000, 3));
+            Assert.Equal((6, 3), (document.Firmware.TotalApplicationBytes, document.Firmware.TotalSoftBootBytes));
+            // The reopened firmware loads the same blocks as the one that was saved.
+            var loader = new RecordingLoader { Firmware = document.Firmware };
+            document.Firmware.Load(loader);
+            Assert.Equal(SampleLoadCalls, loader.Calls);
+        }
+
+        [Fact]
         public void AnOlderFileWithASinglePlatformIdOpens()
         {
             // Version 2 with the older shape opens, while version 4 is refused below.
@@ -149,6 +230,22 @@
             Assert.Equal("Old", firmware.SidId);
             Assert.True(firmware.IsCompatible("P9"));
             Assert.Equal("Z", firmware.GetNullTerminatedAscii(0x10, 1));
+            Assert.False(firmware.IsCompatible("P1"));
+            // Two bytes in the one application block and one in the soft-boot block.
+            Assert.Equal((2, 1), (firmware.TotalApplicationBytes, firmware.TotalSoftBootBytes));
+        }
+
+        [Fact]
+        public void AnOlderFileSavedAgainOpensInTheCurrentShape()
+        {
+            WriteFile(FormattedStream.FormatTypes.WirelessApplication, 2, new OlderFirmware());
+
+            // Saving writes the current header, so the file passes IsValidWAppDocument afterwards.
+            var document = SaveAndOpen(WAppDocument.Open(_path).Firmware);
+
+            Assert.Equal("Old", document.Firmware.SidId);
+            Assert.True(document.Firmware.IsCompatible("P9"));
+            Assert.Equal("Z", document.GetNullTerminatedAscii(0x10, 1));
         }
 
         [Theory]
